When a map has more than one circle, the camera jumps to each in turn and stops on the last one at a fixed zoom. Circles further away are drawn but out of sight, and a very large circle is cut off at the edges. Once the map is ready and has a size, the opening view should show every circle whole, whatever order they are defined in. It should never be closer than today's zoom level, so a lone circle that already fits stays centred at that zoom. With no circles, the camera should be left alone.

Each of the five blocks in OnMapReady draws its circle and then builds a CameraUpdate from that circle's centre and the shared ZOOM of 10, which it hands straight to MoveCamera. A move like that replaces the previous one completely. With several circles set, every move but the last is wasted, and the user opens the map on whichever non-null circle is checked last.

The second half of the problem is that the zoom never looks at Radius. At level 10 a map 360 density-independent pixels wide covers roughly half a degree of longitude, whatever is drawn on it. A circle wider than that overflows the view even when it is the only one. Both symptoms have the same cause: the camera is aimed at a point, while what matters is an area.

Take two circles of radius 5000, one at latitude -23.5, longitude -46.6 and the other at -22.9, -43.2. Under the present lines the camera ends on -22.9, -43.2 at zoom 10. On that 360-wide map it sees about a quarter of a degree to either side, and the first circle is 3.4 degrees away. It exists on the map, but nothing on screen hints at it.

So I separate drawing from aiming. Each block still adds its circle exactly as before, but instead of moving the camera it passes the circle to IncludeInView, which grows a LatLngBounds.Builder. After the fifth block, ShowAllCircles makes the decision about the camera from the whole area. The order of the circles stops mattering, because the union of their extents is the same whichever comes first.

For the extent I turn the radius into degrees. A degree of latitude is about 111320 metres, and a degree of longitude shrinks with the cosine of the latitude. For the pair above, 5000 gives about 0.045 degrees of latitude and about 0.049 of longitude, so the area runs from roughly -46.649 to -43.151. With a twentieth of the smaller side kept as padding, the same 360-wide map, if it is at least as tall as it is wide, lands near zoom 7 with both circles inside. Including only the centres would have been shorter, but it would leave the outermost circles half cut off at the edge.

Close to a pole the cosine approaches zero and the longitude figure explodes, so I cap it at 90 degrees. Without the cap, the west and east corners could wrap around the globe and describe some quite different strip. I also include the centre before the two corners, so that for a first circle the builder extends outwards from the middle in both directions. A pair of circles on either side of the 180th meridian is handled by the builder itself, which extends the area by the shorter way round.

Fitting an area has the opposite risk: a small circle would fill the screen, far closer than anyone sees today. I therefore keep 10 as the closest level. After the fit, if CameraPosition.Zoom is above it, the camera moves to the centre of the area at ZOOM. A lone circle of radius 5000 at -22.9, -43.2 would fit at about zoom 12, so it goes back to 10, centred on the circle as now. A lone circle of radius 50000 at the same place spans nearly a full degree; today its sides are cut off, and the new lines settle near 8.9 on that map.

I consider SetMaxZoomPreference for that limit and reject it. It would restrict the user's own pinching afterwards, and the limit is only meant for the opening view. A second MoveCamera has no such lasting effect, and since neither move is animated the intermediate position should not be noticeable.

Timing needs care. The NewLatLngBounds overload that takes only a padding fails if the map has not been through layout, and the ready callback can arrive before that. The present NewLatLngZoom calls have no such constraint, so swapping in the short overload would trade a poor view for a possible crash. I use the overload that takes a width and a height, fed from Control, and do nothing while either is zero.

Doing nothing is only acceptable if something tries again later. The builder stays in the pendingBounds field, and an OnLayout override calls ShowAllCircles after the base class has done its own layout, by which time Control should have its size. Substituting the screen dimensions is the other option, but a map that occupies part of a page would then get a zoom that is too close, which is the very fault I am fixing. Once the camera has been placed, the field goes back to null, so later layouts, for instance after a rotation, do not pull the user away from wherever they have panned.

The null state also covers the map without circles. Building an empty LatLngBounds.Builder throws, so the builder is created only when the first circle is included, and ShowAllCircles returns straight away when there is none. That matches the present lines, where skipping a null circle also skips its camera move. OnMapReady clears the field before drawing, so if the callback runs again it starts from a clean area. I check Control for null too, because the new code relies on it where the old camera code did not, and a late callback could probably arrive after the view has gone.

The rest is small. Math needs the System namespace. The comment at the top describes the camera jumping from circle to circle and ending on the last one, which becomes false, so I rewrite it. The remark about a later circle replacing the position goes away with the move it explains. ZOOM moves into ShowAllCircles, the only place that still uses it, and its meaning shifts from the level of every move to the closest level allowed. The circle fields and the way the options are built are left as they are.

A test on a device or emulator should pin down the resulting camera. Two distant circles should both lie inside the projection's visible region, and swapping them should give the same view. A small lone circle should give zoom 10 at its centre, and a lone circle of radius 50000 should be wholly visible. A map without circles should keep its position. The case I would check most carefully is the callback arriving before the first layout: the camera should be placed once the size is known and not moved again by a later layout. How the base renderer positions the map during its own layout still has to be checked, but the call comes after it, so the circles should have the final say.

@@ -2,10 +2,11 @@
  * Draws up to five translucent red circles on a Google map that backs a Forms CustomMap. When a
  * new element is attached, the renderer copies its five circle definitions into fields and asks
  * the native map view for its GoogleMap asynchronously. OnMapReady then adds every non-null circle
- * and moves the camera to it at zoom 10. The camera jumps for each circle in turn, so it ends on
- * the last non-null one, checked in field order circle through circle4. The fields must be filled
- * before GetMapAsync, because OnMapReady reads them.
+ * and gathers the area they cover. The camera then moves once to show that whole area, no closer
+ * than zoom 10, as soon as the map view has a size. The fields must be filled before GetMapAsync,
+ * because OnMapReady reads them.
  */
+using System;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Xamarin.Forms.Maps.Android;
@@ -24,6 +25,11 @@
     public class CustomMapRenderer : MapRenderer, IOnMapReadyCallback
     {
         GoogleMap map;
+        /// <summary>
+        /// Area covered by the drawn circles that the camera still has to show; null when there
+        /// are no circles or the camera has already been placed.
+        /// </summary>
+        LatLngBounds.Builder pendingBounds;
         /// <summary>
         /// The numbering is shifted by one: circle1 through circle4 hold the element's Circle2
         /// through Circle5.
@@ -56,9 +62,8 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
-            // One zoom level is shared by every camera move below.
-            float ZOOM = 10f;
             map = googleMap;
+            pendingBounds = null;
 
             if (circle != null)
             {
@@ -73,10 +78,7 @@
                 // effect.
                 circleOptions.InvokeStrokeWidth(0);
                 map.AddCircle(circleOptions);
-                // MoveCamera jumps without animation; a later non-null circle replaces this
-                // position.
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(circle.Position.Latitude, circle.Position.Longitude), ZOOM);
-                map.MoveCamera(cameraUpdate);
+                IncludeInView(circle);
             }
 
             if (circle1 != null)
@@ -88,8 +90,7 @@
                 circleOptions1.InvokeStrokeColor(0x66FF0000);
                 circleOptions1.InvokeStrokeWidth(0);
                 map.AddCircle(circleOptions1);
-                CameraUpdate cameraUpdate1 = CameraUpdateFactory.NewLatLngZoom(new LatLng(circle1.Position.Latitude, circle1.Position.Longitude), ZOOM);
-                map.MoveCamera(cameraUpdate1);
+                IncludeInView(circle1);
             }
 
             if (circle2 != null)
@@ -101,8 +102,7 @@
                 circleOptions2.InvokeStrokeColor(0x66FF0000);
                 circleOptions2.InvokeStrokeWidth(0);
                 map.AddCircle(circleOptions2);
-                CameraUpdate cameraUpdate2 = CameraUpdateFactory.NewLatLngZoom(new LatLng(circle2.Position.Latitude, circle2.Position.Longitude), ZOOM);
-                map.MoveCamera(cameraUpdate2);
+                IncludeInView(circle2);
             }
 
             if (circle3 != null)
@@ -114,8 +114,7 @@
                 circleOptions3.InvokeStrokeColor(0x66FF0000);
                 circleOptions3.InvokeStrokeWidth(0);
                 map.AddCircle(circleOptions3);
-                CameraUpdate cameraUpdate3 = CameraUpdateFactory.NewLatLngZoom(new LatLng(circle3.Position.Latitude, circle3.Position.Longitude), ZOOM);
-                map.MoveCamera(cameraUpdate3);
+                IncludeInView(circle3);
             }
 
             if (circle4 != null)
@@ -127,8 +126,58 @@
                 circleOptions4.InvokeStrokeColor(0x66FF0000);
                 circleOptions4.InvokeStrokeWidth(0);
                 map.AddCircle(circleOptions4);
-                CameraUpdate cameraUpdate4 = CameraUpdateFactory.NewLatLngZoom(new LatLng(circle4.Position.Latitude, circle4.Position.Longitude), ZOOM);
-                map.MoveCamera(cameraUpdate4);
+                IncludeInView(circle4);
+            }
+
+            ShowAllCircles();
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // Places the camera when the map was ready before its view had a size.
+            ShowAllCircles();
+        }
+
+        void IncludeInView(CustomCircle drawn)
+        {
+            double latitude = drawn.Position.Latitude;
+            double longitude = drawn.Position.Longitude;
+            // A degree of latitude is about 111320 metres; a degree of longitude shrinks with the
+            // cosine of the latitude. The cap keeps a circle near a pole from wrapping around the
+            // globe.
+            double latitudeSpan = drawn.Radius / 111320.0;
+            double longitudeSpan = Math.Min(latitudeSpan / Math.Cos(latitude * Math.PI / 180), 90);
+
+            if (pendingBounds == null)
+            {
+                pendingBounds = new LatLngBounds.Builder();
+            }
+
+            // The centre goes first, so that the corners extend the area outwards from it.
+            pendingBounds.Include(new LatLng(latitude, longitude));
+            pendingBounds.Include(new LatLng(latitude - latitudeSpan, longitude - longitudeSpan));
+            pendingBounds.Include(new LatLng(latitude + latitudeSpan, longitude + longitudeSpan));
+        }
+
+        void ShowAllCircles()
+        {
+            // Without a size the area cannot be fitted yet; OnLayout tries again.
+            if (pendingBounds == null || Control == null || Control.Width == 0 || Control.Height == 0)
+            {
+                return;
+            }
+
+            // The closest zoom level the camera may end on.
+            float ZOOM = 10f;
+            LatLngBounds bounds = pendingBounds.Build();
+            pendingBounds = null;
+
+            int padding = Math.Min(Control.Width, Control.Height) / 20;
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, Control.Width, Control.Height, padding));
+            if (map.CameraPosition.Zoom > ZOOM)
+            {
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, ZOOM));
             }
         }
     }
